BitStream can report and restore its position only in whole bytes. Once a read stops in the middle of a byte, a caller cannot find out how many bits have been consumed, nor return to that exact spot, so looking ahead in bit-packed data and backing up is not possible. Please let callers get the current position in bits and go back to any bit position, in both bit orders. Positions outside the data should be rejected, and the reported position must stay correct after a read fails at the end. Existing reads and byte positioning must behave as they do today.

GetBytePosition returns position, which is the index of the next byte to load. A byte is loaded when its first bit is read, so after one bit of byte 0 the method already returns 1, and it still returns 1 after all eight. The number of bits consumed within the byte exists only in the private bitIndex. SetBytePosition ends by setting bitIndex to its start value for the bit order, so the next read always begins on a whole byte.

Take a buffer holding the single byte 180, which is 10110100 in binary, read MSB-first. Three calls to ReadBit give 1, 0, 1 and leave position at 1 and bitIndex at 5. A caller who now saves GetBytePosition gets 1, and passing 1 back skips the five unread bits. Passing 0 instead replays the three bits already consumed. Neither value returns the reader to the fourth bit, and nothing public tells the caller that three bits were used.

The state needed for an exact answer is already there. Between reads, bitIndex is the index of the bit read last, so the current byte has bitIndex unread bits in MSB-first order and 7 - bitIndex in LSB-first order. GetBitPosition can therefore return position times 8 minus the unread bits. In the example that is 8 - 5, which is 3. A fresh reader gives 0 in both orders, because the start values 0 and 7 both mean that no bits are unread. I prefer this to a separate running counter, which every read and every seek would have to keep in step.

SetBitPosition does the reverse. It splits the value into a byte index and a bit offset, and calls SetBytePosition with the byte index. If the offset is not zero, it loads that byte and sets bitIndex to the last consumed bit: 8 - offset for MSB-first, offset - 1 for LSB-first. For bit position 3 in the example, it loads 180, moves position to 1 and sets bitIndex to 5. The next ReadBit then tests bit 4 and returns true, as it would have done without the detour. In LSB-first order the same position sets bitIndex to 2, so the next read tests bit 3 and returns false.

The boundaries need care. An offset of zero must not load anything, because the end of the data is a valid place to stand: for the one-byte buffer, bit position 8 has byte index 1, and loading there would fail. Every in-range position with a non-zero offset has a byte index below the buffer length, so that load is safe. Negative values and values above buffer.Length times 8 get an ArgumentOutOfRangeException before any state changes. I use long for the bit position, because a byte index times 8 can exceed the range of int in a large buffer.

There is one trap in the present read methods. ReadBitMsbFirst decrements bitIndex before it tries to load, so when buffer[position] throws at the end of the data, bitIndex is left at -1. ReadBitLsbFirst leaves it at 8 in the same way. Today that does no harm, because the next read simply tries to load again and throws again. With the new calculation it would matter: after eight good reads and one failed read of the byte 180, the formula would give 8 + 1, which is 9, although only 8 bits exist.

I could clamp the value inside GetBitPosition, but it is cleaner to keep bitIndex valid at all times. Both read methods will check whether the current byte is used up, load the next one, and only then move bitIndex. A failed load leaves the reader as it was, so the position stays at 8 in that example. Successful reads end with the same bitIndex and the same mask as before, and reading past the end still throws IndexOutOfRangeException on every attempt. The load itself moves into a small LoadNextByte helper, since the seek needs it too.

Existing callers should notice nothing. RowEncoder builds an LSB-first reader and loops on ReadBit, and WebPBitstreamReader calls ReadBits; neither signature changes. GetBytePosition keeps its result, but I will document that it counts a partly read byte as passed, since that is easy to misread next to the new method.

A test should run over both bit orders. For each position from 0 to the end of a two-byte buffer, it should read that many bits, save the bit position, read the rest, restore, and expect the same remaining bits. It should also pin down the position after a failed read at the end, and the rejection of -1 and of one bit past the end.

@@ -2,7 +2,8 @@
  * Reads a byte array one bit at a time, either from bit 7 down to 0 of each byte or from bit 0 up
  * to 7. It loads the next byte only when the current one is used up. position is the index of the
  * next byte to load, and bitIndex starts one step before the first bit, so the first read loads
- * buffer[position].
+ * buffer[position]. Between reads, bitIndex is the index of the bit read last, also after a read
+ * that failed at the end of the buffer; GetBitPosition relies on this.
  */
 using System;
 
@@ -17,6 +18,10 @@
         this.lsbFirst = lsbFirst;
         bitIndex = (lsbFirst ? 7 : 0);
     }
+    /// <summary>
+    /// Index of the next byte to load. A partly read byte already counts as passed; use
+    /// GetBitPosition to get the exact place.
+    /// </summary>
     public int GetBytePosition() {
         return position;
     }
@@ -31,6 +36,28 @@
         }
         position = pos;
         bitIndex = (lsbFirst ? 7 : 0);
+    }
+    /// <summary>
+    /// Number of bits between the start of the buffer and the next bit to read.
+    /// </summary>
+    public long GetBitPosition() {
+        int unreadBits = (lsbFirst ? 7 - bitIndex : bitIndex);
+        return (long)position * 8 - unreadBits;
+    }
+    /// <summary>
+    /// Moves to a position as returned by GetBitPosition. The end of the buffer is allowed.
+    /// </summary>
+    public void SetBitPosition(long bitPos) {
+        if (bitPos < 0 || bitPos > (long)buffer.Length * 8) {
+            throw new ArgumentOutOfRangeException("bitPos");
+        }
+        int bitOffset = (int)(bitPos % 8);
+        SetBytePosition((int)(bitPos / 8));
+        // On a byte boundary the next read loads the byte, which may not exist at the end.
+        if (bitOffset != 0) {
+            LoadNextByte();
+            bitIndex = (lsbFirst ? bitOffset - 1 : 8 - bitOffset);
+        }
     }
     public bool ReadBit() {
         if (lsbFirst) {
@@ -52,23 +79,26 @@
         }
         return result;
     }
+    private void LoadNextByte() {
+        currentByte = buffer[position];
+        position++;
+    }
     private bool ReadBitMsbFirst() {
+        // Load before touching bitIndex, so that a failed load leaves the position intact.
+        if (bitIndex == 0) {
+            LoadNextByte();
+            bitIndex = 8;
+        }
         bitIndex--;
-        if (bitIndex < 0) {
-            currentByte = buffer[position];
-            position++;
-            bitIndex = 7;
-        }
         byte mask = (byte)(1 << bitIndex);
         return (currentByte & mask) == mask;
     }
     private bool ReadBitLsbFirst() {
+        if (bitIndex == 7) {
+            LoadNextByte();
+            bitIndex = -1;
+        }
         bitIndex++;
-        if (bitIndex > 7) {
-            currentByte = buffer[position];
-            position++;
-            bitIndex = 0;
-        }
         byte mask = (byte)(1 << bitIndex);
         return (currentByte & mask) == mask;
     }
